Combo steps and combo definitions keep the values from the first time a projector sees their Id, so a long-lived projector goes on returning an old name, position or skip setting after the source has changed. Callers need a way to bring an already projected step or definition, including the definition's steps, up to date while keeping the same object. Ordinary projection must behave as it does now.

In the step overload of CreateFrom, a cache hit on source.Id returns the stored object immediately, and the comment there says outright that its fields are not refreshed. That suits a projector made for a single call. The V10Preview2 operation service, however, keeps one in a readonly field, so there the first reading of a combo lasts as long as the service does. The definition overload also registers its object before filling it, and it has the same need.

The obvious shortcut is to drop the Id from the cache and project again, but that creates a second object for the same Id, and anything already holding the first one keeps the old values. Refreshing on every hit inside CreateFrom is no better: it changes what current callers get, and it undoes the early registration that lets a nested call reaching the same Id stop at the existing instance. So I leave CreateFrom's results alone and add a separate RefreshFrom for the two combo types. The field assignments move into FillComboStep and FillComboDefinition, so creating and refreshing share one list of fields and cannot drift apart.

Take a step first projected with Name "Drink", Position 1 and CanSkipStep false, whose source later says "Cold drink", 2 and true. Today CreateFrom returns the stored object still reading "Drink", 1 and false, and it will go on doing so. RefreshFrom with the newer source finds the same object, overwrites those fields and returns it, so a later CreateFrom for that Id also gives "Cold drink", 2 and true. For an Id that is not cached yet, RefreshFrom simply hands over to CreateFrom, and a null source gives null.

A definition needs more care, because refreshing only its own fields would leave its steps stale. RefreshFrom therefore refreshes each source step before it looks for the definition. That order also covers a definition that is new to the projector but contains a step already cached through another definition. The step list is then filled through CreateFrom, which finds the instances just updated. The category still goes through CreateFrom and is probably cached in the same way, so a renamed category is not picked up here; I keep the refresh to the combo types. Overwriting in place also means that code holding a step sees its values change, one field after another, which is the purpose but matters if another thread is reading it. Whoever adopts the method should check that.

A test should project a step, change the source, and assert that CreateFrom still returns the old values while RefreshFrom returns the same reference with the new ones. A second should refresh a definition whose step has a new name and check that the step obtained earlier now carries it. A third should refresh a definition not seen before that contains a cached, outdated step.

@@ -46,7 +46,7 @@
         {
             if (source == null) return null;
             // A hit returns the earlier instance as is. Its fields are not refreshed from this
-            // source.
+            // source. RefreshFrom does that.
             if (cache.TryGetValue(source.Id, out var cashedEntity))
                 return (IxteMexApiV10::IxteMex.Api.Data.Combo.IComboStep)cashedEntity;
 
@@ -56,6 +56,23 @@
             // during item projection gets this instance rather than a second one.
             cache.Add(entity.Id, entity);
 
+            return FillComboStep(entity, sourceComboStep);
+        }
+
+        /// <summary>
+        /// Rereads a step that may already be cached. The instance handed out earlier is kept, and
+        /// its fields are overwritten from this source.
+        /// </summary>
+        internal IxteMexApiV10::IxteMex.Api.Data.Combo.IComboStep RefreshFrom(Brarovo.CashServer.Services.Data.IComboStep source)
+        {
+            if (source == null) return null;
+            if (!cache.TryGetValue(source.Id, out var cashedEntity)) return CreateFrom(source);
+
+            return FillComboStep((Api.V10Preview2.Data.Combo.ComboStep)cashedEntity, source);
+        }
+
+        private IxteMexApiV10::IxteMex.Api.Data.Combo.IComboStep FillComboStep(Api.V10Preview2.Data.Combo.ComboStep entity, Brarovo.CashServer.Services.Data.IComboStep sourceComboStep)
+        {
             entity.Name = sourceComboStep.Name;
             entity.Position = sourceComboStep.Position;
             entity.IsMainGroup = sourceComboStep.IsMainGroup;
@@ -77,6 +94,27 @@
             // for the same reason as in the step overload.
             cache.Add(entity.Id, entity);
 
+            return FillComboDefinition(entity, sourceComboDefinition);
+        }
+
+        /// <summary>
+        /// Rereads a definition that may already be cached, together with its steps. Instances
+        /// handed out earlier are kept, and their fields are overwritten from this source.
+        /// </summary>
+        internal IxteMexApiV10::IxteMex.Api.Data.Combo.IComboDefinition RefreshFrom(Brarovo.CashServer.Services.Data.IComboDefinition source)
+        {
+            if (source == null) return null;
+            // Steps come first, even for a new definition, since another definition may have cached
+            // them. The step list is then filled through CreateFrom, which finds these instances.
+            foreach (var sourceStep in source.Steps)
+                RefreshFrom(sourceStep);
+            if (!cache.TryGetValue(source.Id, out var cashedEntity)) return CreateFrom(source);
+
+            return FillComboDefinition((Api.V10Preview2.Data.Combo.ComboDefinition)cashedEntity, source);
+        }
+
+        private IxteMexApiV10::IxteMex.Api.Data.Combo.IComboDefinition FillComboDefinition(Api.V10Preview2.Data.Combo.ComboDefinition entity, Brarovo.CashServer.Services.Data.IComboDefinition sourceComboDefinition)
+        {
             entity.Name = sourceComboDefinition.Name;
             entity.Sku = sourceComboDefinition.Sku;
             entity.Category = CreateFrom(sourceComboDefinition.Category);
